The level-run tests stop a running level and check that it is back as arranged, but nothing ever presses start again. A stop that leaves the level looking right yet unable to run properly a second time would pass. Stopping, adjusting and retrying is how the puzzle is played, so this needs covering. We want checks that the second level can be run and stopped repeatedly with the same objects going off and coming back, that nothing the player placed is lost or doubled, and that a first level stopped early can still be completed, exactly once.

The test for the second level places a harpoon and a book, starts the run, looks at the rope, hammer, box, arrow, wagon and cat after 40 frames, stops, waits five frames and compares positions. After that it only checks that the engine raised no exceptions. The round trip is covered once, and only in the direction from running to arranged.

That leaves a gap in what "put back" means. A hammer can stand at (2, 3, 0) with activated false and still be unable to fall again, for example because its body stays asleep or a trigger counts itself as used. The rope can report that it is not broken while the arrow no longer cuts it. Position and flag checks after a stop cannot tell such a level from a healthy one; only another start can.

The first level has the same gap from the other side. The test of a run stopped early holds the level for 300 frames, then asserts that it is not completed, that no end-round menu exists and that LevelCompleteCounter is 0. That proves the stop really stops. It says nothing about whether the cats can still reach the basket on the next attempt, which is what a player does next.

There is a smaller hole in the arranged check itself. Of the two objects dragged in, only the book is looked up after the stop, with Single on its name and a height of 7 to one decimal place. The harpoon is never looked at. If the stop dropped it, the book would still match and the test would pass.

The simplest approach is to paste the start and stop assertions a second time into the existing test. I don't like that: there are sixteen assertions on objects plus the lookups, and a third round would mean a third copy. The copies would drift apart, and a threshold corrected in one would be missed in another.

So I gather the second level's objects into a small nested class, SecondLevelObjects. Its constructor places the harpoon and the book and then takes the references, in the same order as now. One method starts the run and checks the thresholds after 40 frames, one stops it and checks the arrangement, and the arrangement check can also be called alone. Every existing expected value moves over as it stands, so no check becomes weaker.

Holding the references across rounds is deliberate. The present test already reads the rope, hammer, kettlebell, box, arrow and wagon through references taken before the start, so those objects survive a stop. Reusing them on the second and third rounds checks the same objects each time. The book and the cat are found afresh on each check, as they are today.

For the placed pieces I record how many unfixed movable objects there are once both drags are done, and compare that count in each arranged check. With the two drags the count is probably 2. If a stop lost the harpoon, the present assertions would pass with the book alone, while the new comparison would find 1 and fail. A duplicated harpoon would give 3 and fail too. I compare with the recorded count rather than a literal because the point is that a stop changes nothing, whatever else the level holds.

The existing second-level test keeps its name and its single round, and gains one check: the arrangement is asserted before the first start as well. Without that, the expected positions only describe where the stop puts things. With it, the hammer at (2, 3, 0) is shown to be both where it began and where it returns.

A separate test then does three rounds. Two would show that a restart works; the third catches something that builds up from round to round, such as another copy of a piece each time. After each stop it also waits 60 frames and checks the arrangement again, because an object whose physics is still live might look right after five frames and then creep away. At the end neither the completion counter nor the second level's progress may have moved.

For the first level I want a run stopped early, started again and carried through to completion. The moment of the stop matters, since different objects are moving at different times, so I make it a theory with stops after 20 and 60 frames. Each case gets its own game run, so the two do not share state.

The fixed wait of 260 frames in RunToTheBasket is the wrong tool for that second attempt. Its comment rests on Random being seeded by GameRun.Restart, and a stop followed by a start probably does not go through that, so the second attempt may draw different numbers. I poll in steps of 10 frames instead, for at most 600, until the counter leaves 0. The comment in RunToTheBasket currently claims that a run plays out the same each time, so I narrow it to the first run after a restart.

Once the counter reads 1, the test runs another 100 frames and expects it still to be 1. A stopped run that left a stale listener behind could report the same arrival twice, and an assertion made at the first change would miss it. Then the level has to count as completed and the next one as opened. I do not assert a number of stars there, because whether an earlier stopped attempt affects the stars is a rule these tests do not establish, and I would rather not invent one.

What still has to be confirmed when this runs is timing: that the start button responds five frames after a stop, and that the 40-frame thresholds hold on later rounds. The thresholds are loose, such as the hammer below 3 and the cat left of 8, so small differences in physics steps should not matter. If one fails on the second round only, that is exactly the kind of fault the test is there to show. The replay test asks for the same set of unfixed objects, so it uses the shared helper too and still expects 3.

@@ -1,5 +1,6 @@
 // A level's run: the objects set going and put back, the cats in their basket complete the level,
-// a dreaming cat's item bought on the spot; the rules of the best result and of a stopped run.
+// a dreaming cat's item bought on the spot; the rules of the best result, of a stopped run and of
+// a level started again after a stop.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,8 +31,9 @@
         /// <summary>Starts the run and waits until the lazy cat lies in the basket and the round's share has faded in.</summary>
         static void RunToTheBasket(GameRun run)
         {
-            // GameRun.Restart seeds Random with 1, so a run plays out the same each time and a
-            // fixed wait of 260 frames reaches the same moment in every test that calls this.
+            // GameRun.Restart seeds Random with 1, so the first run after it plays out the same each
+            // time and a fixed wait of 260 frames reaches the same moment in every test that calls
+            // this. A run started again after a stop has no such promise and is polled instead.
             run.Do("click Button Start Game");
             run.Frames(260);
         }
@@ -42,22 +44,45 @@
         /// </summary>
         static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
-        [Fact]
-        public void TheRunSetsTheObjectsGoing_StoppingPutsTheLevelBackAsArranged()
-        {
-            using (var run = SecondLevel())
-            {
-                // The harpoon and book are placed before any reference is taken, so the run below
-                // starts with them in the level and the book can be found again after the stop.
+        /// <summary>The movable objects the player has placed, leaving out those fixed to the level.</summary>
+        static MovableObjectScript[] Placed() { return Object.FindObjectsOfType<MovableObjectScript>().Where(m => !m.Fixed).ToArray(); }
+
+        /// <summary>Stops the run and gives the level five frames to put its objects back.</summary>
+        static void StopRun(GameRun run)
+        {
+            run.Do("click Button Stop Game");
+            run.Frames(5);
+        }
+
+        /// <summary>
+        /// The second level with a harpoon and a book placed in it. Its moving objects are found
+        /// once, so that every later round is checked on the same objects.
+        /// </summary>
+        class SecondLevelObjects
+        {
+            readonly RopeGenerator rope;
+            readonly Hammer hammer;
+            readonly RopeCutter arrow;
+            readonly Transform box, kettlebell, wagon;
+            readonly int placed;
+
+            public SecondLevelObjects(GameRun run)
+            {
+                // The harpoon and book are placed before any reference is taken, so every run
+                // starts with them in the level.
                 Drag(run, Screen("Item Harpoon"), Screen(9f, 4f));
                 Drag(run, Screen("Item Book"), Screen(9f, 7f));
-                var rope = Object.FindObjectOfType<RopeGenerator>();
-                var hammer = Find<Hammer>("Hammer(Clone)");
-                var box = GameObject.Find("MagneticBox(Clone)").transform;
-                var arrow = Find<RopeCutter>("Arrow");
-                var kettlebell = GameObject.Find("Kettlebell(Clone)").transform;
-                var wagon = GameObject.Find("Wagon").transform;
-
+                rope = Object.FindObjectOfType<RopeGenerator>();
+                hammer = Find<Hammer>("Hammer(Clone)");
+                box = GameObject.Find("MagneticBox(Clone)").transform;
+                arrow = Find<RopeCutter>("Arrow");
+                kettlebell = GameObject.Find("Kettlebell(Clone)").transform;
+                wagon = GameObject.Find("Wagon").transform;
+                placed = Placed().Length;
+            }
+
+            public void AssertStartSetsThemGoing(GameRun run)
+            {
                 run.Do("click Button Start Game");
                 // Only thresholds are checked after 40 frames, since mid-motion positions depend
                 // on how far the physics has stepped.
@@ -69,11 +94,17 @@
                 Assert.True(arrow.transform.position.x > 12f);
                 Assert.True(wagon.localPosition.z < 2f);
                 Assert.True(GameObject.Find("lazy_cat").transform.localPosition.x < 8f);
-
-                // After the stop every object must be back exactly where it was arranged, so most
-                // positions are compared as exact vectors.
-                run.Do("click Button Stop Game");
-                run.Frames(5);
+            }
+
+            public void AssertStopPutsThemBack(GameRun run)
+            {
+                StopRun(run);
+                AssertAsArranged();
+            }
+
+            /// <summary>Every object is exactly where it was arranged, so most positions are compared as exact vectors.</summary>
+            public void AssertAsArranged()
+            {
                 Assert.False(rope.isBreaked());
                 Assert.False(hammer.activated);
                 Assert.Equal(new Vector3(2f, 3f, 0f), hammer.transform.position);
@@ -81,12 +112,46 @@
                 Assert.Equal(new Vector3(-5f, 9f, 0f), box.position);
                 Assert.Equal(new Vector3(1f, 0f, 0f), arrow.transform.localPosition);
                 Assert.Equal(2.25f, wagon.localPosition.z);
-                // The !Fixed filter picks the dragged book among all movable objects; Single also
-                // fails if none or more than one match, and the height is compared to one decimal
-                // place.
-                Assert.Equal(7f, Object.FindObjectsOfType<MovableObjectScript>().Single(m => !m.Fixed && m.name == "Book(Clone)").transform.position.y, 1);
+                // No placed object is lost or doubled. Single also fails if none or more than one
+                // book is there, and its height is compared to one decimal place.
+                Assert.Equal(placed, Placed().Length);
+                Assert.Equal(7f, Placed().Single(m => m.name == "Book(Clone)").transform.position.y, 1);
                 Assert.Equal(new Vector3(8f, 0f, 0f), GameObject.Find("lazy_cat").transform.localPosition);
+            }
+        }
+
+        [Fact]
+        public void TheRunSetsTheObjectsGoing_StoppingPutsTheLevelBackAsArranged()
+        {
+            using (var run = SecondLevel())
+            {
+                var objects = new SecondLevelObjects(run);
+                // Checked before the start too, so the stop is held to where the objects began.
+                objects.AssertAsArranged();
+                objects.AssertStartSetsThemGoing(run);
+                objects.AssertStopPutsThemBack(run);
                 // No exception may have been raised in the engine during the whole run.
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AStoppedLevelRunsAgain_TheSameObjectsGoAndComeBackEachTime()
+        {
+            using (var run = SecondLevel())
+            {
+                var objects = new SecondLevelObjects(run);
+                // The third round catches what only builds up from one stop to the next.
+                for (int round = 0; round < 3; round++)
+                {
+                    objects.AssertStartSetsThemGoing(run);
+                    objects.AssertStopPutsThemBack(run);
+                    // Nothing may creep away while the level waits for the next start.
+                    run.Frames(60);
+                    objects.AssertAsArranged();
+                }
+                Assert.Equal(0, CatBed.LevelCompleteCounter);
+                Assert.False(ProgressUtil.Instance.IsLevelCompleted(Second));
                 Assert.Empty(Engine.Exceptions);
             }
         }
@@ -177,7 +242,7 @@
                 Drag(run, Screen("Item Book"), Screen(4f, 9f));
                 Drag(run, Screen("Item Harpoon"), Screen(8f, 6f));
                 // The three dragged objects are the only movable objects not fixed to the level.
-                Assert.Equal(3, Object.FindObjectsOfType<MovableObjectScript>().Count(m => !m.Fixed));
+                Assert.Equal(3, Placed().Length);
                 RunToTheBasket(run);
                 // The level still completes exactly once, while the saved stars and points stay at
                 // their stored best.
@@ -204,5 +269,30 @@
                 Assert.Equal(0, CatBed.LevelCompleteCounter);
             }
         }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(60)]
+        public void ARunStartedAgainAfterAStop_CompletesTheLevelOnce(int framesBeforeStop)
+        {
+            using (var run = FirstLevel())
+            {
+                run.Do("click Button Start Game");
+                run.Frames(framesBeforeStop);
+                StopRun(run);
+                Assert.Equal(0, CatBed.LevelCompleteCounter);
+
+                // Polls every 10 frames, for at most 60 × 10 = 600 frames, until the cats arrive.
+                run.Do("click Button Start Game");
+                for (int i = 0; i < 60 && CatBed.LevelCompleteCounter == 0; i++) run.Frames(10);
+                Assert.Equal(1, CatBed.LevelCompleteCounter);
+                // Nothing left over from the stopped run may complete the level a second time.
+                run.Frames(100);
+                Assert.Equal(1, CatBed.LevelCompleteCounter);
+                Assert.True(ProgressUtil.Instance.IsLevelCompleted(First));
+                Assert.True(ProgressUtil.Instance.IsLevelOpened(Second));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
     }
 }
